Add a way to return to the previously active section in the main window. Today the singleton only remembers the current section. After moving from the device view to the configurator and then to templates, a user cannot step back without picking each section from the menu again.

Section switches should be remembered so the app can go back one step at a time, and a back button can tell when this is possible. Reactivating the same section, for example after a language change, must not count as a step. Choosing a product starts a fresh history. The history should be bounded.

Right now `Activate` keeps exactly one piece of navigation state, `ActiveSection`. It restores the old section against `Context`, clears the popup through `RestorePopupContentControl`, stores the new section and activates it. Once `ActiveSection` is overwritten, the section the user came from is forgotten. The class is already the single place that owns every section and decides which one is active, so it is the natural home for a "back" step. Without that, any view wanting one would have to track switches itself, and it would miss switches made from elsewhere, such as `SetActiveProduct`.

The singleton needs an ordered record of sections left behind, oldest first. I use a `LinkedList<Models.Views.Section>` rather than a `Stack`. I want to cap the length, and a linked list lets me drop the oldest entry with `RemoveFirst` while pushing and popping at the end. `System.Collections.Generic` is already imported for `List`, so no new import is needed. A private constant `MAX_HISTORY_LENGTH` of 20 keeps the list bounded, written in the same upper snake case as the product constants. The section objects live for the whole session, so an unbounded list would not leak much. Still, a back history hundreds of steps deep is of no use to anyone.

The public `Activate(section)` keeps its signature, because it is the entry point the rest of the program uses. The language selector calls `Activate(ActiveSection)` to rebuild the current view after a language change. I move the body into a private `ActivateSection(section, recordHistory)`, and `Activate` forwards with `recordHistory: true`. The switch itself stays in the order the existing comment describes: restore the old section, clear the popup, assign, activate. The only addition is that the previous section is captured first and pushed onto the history afterwards.

Only a real change of section should be recorded. I push only when the captured previous section is non-null and not the same object as the new one, compared with `ReferenceEquals`. The language selector's reactivation therefore still restores and reactivates exactly as today, and it leaves the history untouched. Without this check, every language change would insert the current section into its own history, and the first back step would seem to do nothing. The very first activation has no previous section, so nothing is recorded.

The push happens after `section.Activate(Context)` returns, not before the restore. A caller passing null today gets a `NullReferenceException` from `section.Activate`, after `ActiveSection` has already been set to null. That behaviour stays the same, and because the push comes later, a failed activation leaves no entry behind. If a section's own `Activate` throws, the history also stays as it was. The alternative of pushing first would leave an entry pointing back to a section the user never actually left in a consistent state.

`GoBack()` takes the last entry, removes it and activates it with `recordHistory: false`. It returns true when it moved and false, changing nothing, when the history is empty. Going back must not record the section being left. Otherwise, with history [A] and B active, going back would make A active with history [B], and the next back step would return to B. The user would bounce between two sections instead of walking further back. `CanGoBack` is a simple `_history.Count > 0`, so a back button can bind its enabled state to it.

A back button must also learn when that state changes, so the class raises a `HistoryChanged` event whenever the history gains or loses entries: on a push (including one that trims the oldest entry), on a pop in `GoBack`, and when the history is cleared. A private `OnHistoryChanged` helper raises it. Clearing an already empty history does not raise it, so a product change at startup does not fire a needless notification. I considered an event carrying the section. A plain `EventHandler` is enough, though, because listeners only need to re-read `CanGoBack`.

Product changes need special care. `GetDeviceSection`, `GetNewFileSection`, `GetTemplatesSection` and `GetConfiguratorSection` all depend on `ActiveProduct`. Sections of the previously chosen product would be stale in the history: after switching from one product to the other, going back could land on the other product's device or configurator section while `ActiveProduct` says otherwise, and the icons and logos would mismatch. So `SetActiveProduct` clears the history before anything else. The device section is then activated through `ActivateSection(..., recordHistory: false)`, which leaves the history empty after a product is chosen. If it went through the public `Activate`, the section that was active at that moment, probably the product selector or the old product's device view, would land straight back in the fresh history. A null product still clears the history, activates nothing and refreshes the windows as before.

For the existing call in `SetActiveProduct` I keep the `GetInstance().` prefix the method already uses, and only swap `Activate` for the private overload. The change stays minimal there, and calling a private method on the same class through the singleton reference is legal.

Trimming works like this: after `AddLast`, if the count exceeds `MAX_HISTORY_LENGTH`, `RemoveFirst` drops the oldest entry. The comparison is strictly greater than, so at most 20 entries are kept. On the twenty-first remembered switch, the very first section left behind falls off, and `GoBack` can walk back at most 20 steps.

The invariant that the last history entry is never the active section holds without an extra check. An entry is only pushed when the new section differs from it. When `GoBack` pops an entry X, the entry beneath it was pushed when the user left it for X, so it also differs from X. I therefore do not add a loop that skips duplicates. Such a loop would only hide a broken invariant.

`Dispose` gets one more step. The history holds references to the same sections it is about to dispose, so I clear the list directly, without going through the helper. That raises no event, because nobody should react to a view model that is being torn down. The doc comment above `Dispose` and the header comment of the file both describe what the class does, so I update them to mention the history, `GoBack` and the fresh start on product selection. Otherwise they would quietly become incomplete.

An example. Start with device section D active, the result of `SetActiveProduct(PRODUCT_ESIGN)`. Today, `Activate(C)` for the configurator and then `Activate(T)` for templates leave only T known, and there is no way back. Under the new code the history after those calls is [D, C] with T active, and `CanGoBack` is true. `GoBack()` restores T, activates C and leaves [D]. A second `GoBack()` activates D and leaves []. A third returns false and does nothing. Next case: with C active and history [D], a language change calls `Activate(C)`. C is restored and reactivated exactly as today, and the history stays [D]. Finally, after that, `SetActiveProduct(PRODUCT_MC55_TOUCH_S)` clears the history, activates `SectionDeviceMc55TouchPro`, and `CanGoBack` is false.

Tests should pin down several points. Reactivating the active section adds nothing. Twenty-one distinct switches leave exactly 20 entries, with the first section gone. `GoBack` on an empty history returns false and fires no event. `GoBack` never records the section it leaves. Choosing any product, null included, empties the history, and the device section's activation inside `SetActiveProduct` does not record the previously active section. `HistoryChanged` fires once per push, pop and non-empty clear. Activating null still throws and leaves the history unchanged. These tests need a `Context` and stub sections, and `RestorePopupContentControl` goes through the application dispatcher. That probably means running them on an STA thread with an application instance, as other view tests here presumably already do.

@@ -2,9 +2,10 @@
  * Singleton that owns every main-window section, tracks the active one, and maps the chosen
  * product to its sections and icons. Sections and Context are assigned from outside after
  * creation. Context must be set before Activate, which restores the previous section, clears the
- * popup area and activates the new one against it. Choosing a product activates its device section
- * and refreshes all windows. A load indicator appears only if no newer request or hide arrives
- * within 200 ms.
+ * popup area and activates the new one against it. Each switch to a different section records the
+ * one left behind, so GoBack can return to it, up to a bounded number of steps. Choosing a product
+ * starts a fresh history, activates its device section and refreshes all windows. A load indicator
+ * appears only if no newer request or hide arrives within 200 ms.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,23 @@
 
     private bool _isDisposed = false;
 
+    /// <summary>
+    /// Upper bound on remembered sections. When a switch would exceed it, the oldest entry is
+    /// dropped, so GoBack can walk back at most this many steps.
+    /// </summary>
+    private const int MAX_HISTORY_LENGTH = 20;
+
+    /// <summary>
+    /// Sections left behind by Activate, oldest first. The last entry is the one GoBack returns to.
+    /// </summary>
+    private readonly LinkedList<Models.Views.Section> _history = new();
+
+    /// <summary>
+    /// Raised whenever the history gains or loses entries, so a back button can refresh its
+    /// enabled state from CanGoBack.
+    /// </summary>
+    public event EventHandler HistoryChanged;
+
     public static Section GetInstance()
     {
         return _lazyInstance.Value;
@@ -53,11 +71,16 @@
     public void SetActiveProduct(string product)
     {
         ActiveProduct = product;
+
+        // Sections of the previous product must not be reachable through GoBack, so the history
+        // starts over whenever a product is chosen, null included. The device section is activated
+        // without recording the section that was active before, which leaves the history empty.
+        ClearHistory();
 
         // With a null product nothing is activated, but the windows are still refreshed.
         if (product != null)
         {
-            GetInstance().Activate(GetInstance().GetDeviceSection());
+            GetInstance().ActivateSection(GetInstance().GetDeviceSection(), recordHistory: false);
         }
 
         WindowMain.UpdateContentsInAllWindows();
@@ -127,8 +150,20 @@
 
     public Models.Views.Section ActiveSection { get; private set; }
 
+    /// <summary>
+    /// True while at least one earlier section is remembered for GoBack.
+    /// </summary>
+    public bool CanGoBack => _history.Count > 0;
+
     public void Activate(Models.Views.Section section)
     {
+        ActivateSection(section, recordHistory: true);
+    }
+
+    private void ActivateSection(Models.Views.Section section, bool recordHistory)
+    {
+        var previous = ActiveSection;
+
         // The previous section is restored before the popup is cleared and the new section is
         // activated. Activating the section that is already active restores and then reactivates
         // it.
@@ -138,12 +173,69 @@
 
         ActiveSection = section;
         section.Activate(Context);
+
+        // Recorded only once the new section is active, and only for a switch to a different
+        // section. Reactivating the active section, as after a language change, leaves the history
+        // as it is.
+        if (recordHistory && previous != null && !ReferenceEquals(previous, section))
+        {
+            PushHistory(previous);
+        }
     }
 
     private void RestorePopupContentControl()
     {
         // Assigning null disposes the current popup content through ViewContext, on the UI thread.
         Current.Dispatcher.Invoke(() => Context.PopupContent = null);
+    }
+
+    /// <summary>
+    /// Returns to the section that was active before the current one and drops it from the
+    /// history. Returns false and changes nothing when the history is empty.
+    /// </summary>
+    public bool GoBack()
+    {
+        if (_history.Count == 0)
+        {
+            return false;
+        }
+
+        var previous = _history.Last.Value;
+        _history.RemoveLast();
+        OnHistoryChanged();
+
+        // Going back is not itself recorded, otherwise a second GoBack would only bounce between
+        // the same two sections.
+        ActivateSection(previous, recordHistory: false);
+        return true;
+    }
+
+    private void ClearHistory()
+    {
+        if (_history.Count == 0)
+        {
+            return;
+        }
+
+        _history.Clear();
+        OnHistoryChanged();
+    }
+
+    private void PushHistory(Models.Views.Section section)
+    {
+        _history.AddLast(section);
+
+        if (_history.Count > MAX_HISTORY_LENGTH)
+        {
+            _history.RemoveFirst();
+        }
+
+        OnHistoryChanged();
+    }
+
+    private void OnHistoryChanged()
+    {
+        HistoryChanged?.Invoke(this, EventArgs.Empty);
     }
 
     /// <summary>
@@ -270,9 +362,9 @@
     }
 
     /// <summary>
-    /// Disposes every section, then the active one, then the context (which disposes the popup
-    /// content), and last the load-indicator source. Each field is nulled after disposal, and a
-    /// second Dispose returns at once.
+    /// Empties the section history, then disposes every section, then the active one, then the
+    /// context (which disposes the popup content), and last the load-indicator source. Each field
+    /// is nulled after disposal, and a second Dispose returns at once.
     /// </summary>
     public void Dispose()
     {
@@ -282,6 +374,10 @@
         }
 
         _isDisposed = true;
+
+        // The history only refers to the sections disposed below, so it is emptied without raising
+        // HistoryChanged.
+        _history.Clear();
 
         SectionDevice?.Dispose();
         SectionDevice = null;
